The GCC_Build parse tests leave gaps. The compile test never checks what happens to the error type after a rejected line. The link side has that check, so the two are uneven. The relative-path compile case and the "file not recognized" link case leave some ref values unchecked. That lets stale values from an earlier parse slip through. Nothing covers a backslash drive-letter path on a link line with the usual lowercase "undefined reference". Nothing covers lines from one build log being turned down by the parse they do not belong to. These cases should be pinned down so the error list cannot quietly show the wrong file, line or type.

The two tests share one pattern. A single set of ref values is declared once and passed through several parses in a row. Because of that, a value left over from an earlier parse can make a later assert pass when the parse under test never wrote it. The opening comment of the compile test says so: each true parse must overwrite all of the ref values. Several asserts do not make use of that.

The relative-path compile case checks file, line and text but not the type. The case before it was a warning, so tType enters this parse as Err_Type_Warning. If the compile parse failed to set the type on this line, nothing would notice. I add an assert that the type is Err_Type_Error. I also fix the comment above it so it says the type is overwritten from the warning.

The "file not recognized" link case has the same weakness. It comes right after "motor.o: multiple definition of `Speed'", which already left tLine at 0, so nothing checks line 0 there. If the assert were carried only by that earlier value, it would not show that this line produces 0 by itself. I still add Assert.Equal(0u, tLine). The reason is that the comment one case up states that a link line without a line number gives line 0, and this line is another such case. The new assert pins it explicitly in case the two cases are reordered.

The compile test ends with two rejected lines and checks only that they return false. The link test goes one step further and asserts that a rejected line sets tType back to Err_Type_None even after an Error. That reset is probably shared by both parses, since callers likely treat a false return with a None type as "not an error line". I mirror the check after the compile rejections. The value before those lines is Err_Type_Error from the relative-path case, so the check has something to undo.

In the same place I add a third rejected compile line, "src/main.c: In function 'main':". GCC prints this context line before the real error. It has a file and a colon but no line number, much like the driver error the test already rejects. It should probably be refused for the same reason. I reword the comment to cover all three lines and the reset.

The larger gap is the link parse with a backslash drive-letter path. The compile test proves that "C:" is not taken as a separator for a backslash path. The link test uses "C:/prj/main.c" with forward slashes, and only with the capitalised "Undefined reference". I add a third test that walks through a short build log. First comes a compile warning, @"C:\prj\main.c:42:3: warning: implicit declaration of function 'Motor_Run'". It should give file @"C:\prj\main.c", line 42, text " warning: implicit declaration of function 'Motor_Run'" with its leading space, and type Err_Type_Warning. Next comes the matching link line, @"C:\prj\main.c:42: undefined reference to `Motor_Run'". It should give the same file and line, text "undefined reference to `Motor_Run'" without a leading space, and Err_Type_Error. Putting both in one test shows that a compile warning and a link error in the same source file point at the same place. The error list probably needs that to jump to the right line.

The same test then checks that lines in the link form are not taken by the compile parse. "motor.o: multiple definition of `Speed'" has no line or column. Like the driver error, it should make Output_ParseString_Compile return false and leave tType at Err_Type_None, even though the previous parse set Error. Finally, "collect2: ld returned 1 exit status" is fed to both parses. Both should refuse it and the type should end as None. The link test already shows the link half of this. The compile half is new.

I considered a single theory-style test over a table of lines. I rejected it because these tests deliberately chain ref values to catch missing overwrites, and a table would reset them for each row. I also avoided asserting anything about how the compile parse treats a link line that has a line number. Whether "main.c:42: undefined reference" is a valid compile line is unclear, and the GCC_Build code would probably have to be checked before pinning it. Every new assertion follows a rule the existing comments already state: drive letters are kept, compile text keeps its leading space, link text loses it, a missing line number is rejected for compile or gives 0 for link, and a rejected line resets the type. Nothing existing is loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks how GCC_Build splits one line of GCC output into file, line number, message and error
  * type, first for compile lines and then for link lines. Each parse returns true for a line it
- * recognises and fills the ref values, and returns false for a line that matches neither form.
+ * recognises and fills the ref values, and returns false for a line that matches neither form,
+ * setting the error type back to None. The last test runs lines of one build log through both
+ * parses and checks that each line is accepted only where its form fits.
  */
 using Cpp4RobotsVisualStudioExtension;
 using Xunit;
@@ -33,16 +35,20 @@
             Assert.Equal(" warning: unused variable 'y'", tText);
             Assert.Equal(GCC_Build.E_ErrorType.Err_Type_Warning, tType);
 
-            // A relative path with forward slashes parses the same way.
+            // A relative path with forward slashes parses the same way, and the type is
+            // overwritten from the warning above.
             Assert.True(GCC_Build.Output_ParseString_Compile("src/main.c:12:5: error: 'x' undeclared", ref tFile, ref tLine, ref tText, ref tType));
             Assert.Equal("src/main.c", tFile);
             Assert.Equal(12u, tLine);
             Assert.Equal(" error: 'x' undeclared", tText);
+            Assert.Equal(GCC_Build.E_ErrorType.Err_Type_Error, tType);
 
-            // An include trace that ends at a location and a driver error with no line number are
-            // both rejected.
+            // An include trace that ends at a location, a function context line and a driver
+            // error with no line number are all rejected, and the type goes back to None.
             Assert.False(GCC_Build.Output_ParseString_Compile(@"In file included from C:\prj\main.c:3:", ref tFile, ref tLine, ref tText, ref tType));
+            Assert.False(GCC_Build.Output_ParseString_Compile("src/main.c: In function 'main':", ref tFile, ref tLine, ref tText, ref tType));
             Assert.False(GCC_Build.Output_ParseString_Compile("arm-none-linux-gnueabi-gcc: error: motor.c: No such file or directory", ref tFile, ref tLine, ref tText, ref tType));
+            Assert.Equal(GCC_Build.E_ErrorType.Err_Type_None, tType);
         }
 
         [Fact]
@@ -69,6 +75,7 @@
 
             Assert.True(GCC_Build.Output_ParseString_Link("data.o: file not recognized: File format not recognized", ref tFile, ref tLine, ref tText, ref tType));
             Assert.Equal("data.o", tFile);
+            Assert.Equal(0u, tLine);
             Assert.Equal("file not recognized: File format not recognized", tText);
             Assert.Equal(GCC_Build.E_ErrorType.Err_Type_Error, tType);
 
@@ -77,5 +84,35 @@
             Assert.False(GCC_Build.Output_ParseString_Link("collect2: ld returned 1 exit status", ref tFile, ref tLine, ref tText, ref tType));
             Assert.Equal(GCC_Build.E_ErrorType.Err_Type_None, tType);
         }
+
+        [Fact]
+        public void BuildLog_EachLineIsAcceptedOnlyByTheParseThatFitsItsForm()
+        {
+            string tFile = null, tText = null;
+            uint tLine = 0;
+            GCC_Build.E_ErrorType tType = GCC_Build.E_ErrorType.Err_Type_None;
+
+            // A compile warning and the link error it leads to name the same file and line, even
+            // with a backslash drive-letter path on the link line.
+            Assert.True(GCC_Build.Output_ParseString_Compile(@"C:\prj\main.c:42:3: warning: implicit declaration of function 'Motor_Run'", ref tFile, ref tLine, ref tText, ref tType));
+            Assert.Equal(@"C:\prj\main.c", tFile);
+            Assert.Equal(42u, tLine);
+            Assert.Equal(" warning: implicit declaration of function 'Motor_Run'", tText);
+            Assert.Equal(GCC_Build.E_ErrorType.Err_Type_Warning, tType);
+
+            Assert.True(GCC_Build.Output_ParseString_Link(@"C:\prj\main.c:42: undefined reference to `Motor_Run'", ref tFile, ref tLine, ref tText, ref tType));
+            Assert.Equal(@"C:\prj\main.c", tFile);
+            Assert.Equal(42u, tLine);
+            Assert.Equal("undefined reference to `Motor_Run'", tText);
+            Assert.Equal(GCC_Build.E_ErrorType.Err_Type_Error, tType);
+
+            // A link line with no line number is not a compile line, and the closing collect2
+            // status line is rejected by both parses.
+            Assert.False(GCC_Build.Output_ParseString_Compile("motor.o: multiple definition of `Speed'", ref tFile, ref tLine, ref tText, ref tType));
+            Assert.Equal(GCC_Build.E_ErrorType.Err_Type_None, tType);
+            Assert.False(GCC_Build.Output_ParseString_Compile("collect2: ld returned 1 exit status", ref tFile, ref tLine, ref tText, ref tType));
+            Assert.False(GCC_Build.Output_ParseString_Link("collect2: ld returned 1 exit status", ref tFile, ref tLine, ref tText, ref tType));
+            Assert.Equal(GCC_Build.E_ErrorType.Err_Type_None, tType);
+        }
     }
 }
